When the player selects a skill, the skills it can merge with light up, but those highlights are worked out only once. If a grid's views change while the skill is still held, for example because a bought skill arrives, the new view stays dark even when it is a valid target. The same happens when a level-up or repair changes a skill mid-drag. Highlights should stay correct for as long as a skill is selected, and go out if that skill is no longer in either grid. After a drop or tap nothing may light up again by itself.

The merge highlights are set at one moment only. SkillView_Selected clears the previous highlights and then calls ShowSkillsHighlight for the soldier views and for the arsenal views. After that the manager keeps no memory of what was selected: the Skill argument goes out of scope with the handler. Whatever happens to the grids before the player lets go cannot influence what is lit.

Things do happen in between. Four handlers answer changes in the collections and the view lists: Skills_ArsenalSkillsCollectionsChanged, Skills_SoldiersSkillsCollectionChanged, ArsenalSkillsGrid_SkillViewsUpdated and SkillsGrid_SkillViewsUpdated. Each of them only rewires the event handlers of the views. A view that appears during a drag therefore becomes tappable and droppable, yet nothing decides whether it should be lit. Purchases probably finish some time after they are requested, so a player who starts dragging in the meantime can run into this.

UpdateSkillSlotView is the other gap. It finds the view for a slot and calls UpdateView on it, and the level-up handler goes through it. If a skill changes level while another one is held, the set of valid partners can change too, because merging probably depends on level. Its view gets redrawn, but its highlight still reflects the state at the time of selection.

The root cause is the missing memory, so I start with a selectedSkill field that is null when nothing is selected. SelectSkill takes over what SkillView_Selected does today, in the same order, and also stores the skill. ClearSkillSelection forgets the skill and hides the highlights. RefreshSkillsHighlight runs the selection again for the stored skill, or does nothing when there is none. Everything that draws highlights still goes through the existing show and hide methods.

I considered lighting only the newly arrived views. That would mean comparing the old and new lists, and the update events carry no arguments that say what changed. It would also miss a view that has to go dark after a level-up. Recomputing all of it covers additions, replacements and changed skills alike, and the grids are probably small enough that a second pass costs little. Clearing first and then showing is also exactly how a fresh selection behaves, so the views receive no new sequence of calls.

I also considered putting the refresh inside the methods that rewire the view handlers. It would need fewer calls, but their names promise event wiring and nothing else, and a highlight side effect there would be easy to overlook. Calling it from the four handlers keeps the wiring helpers honest. For UpdateSkillSlotView the refresh does belong inside, after UpdateView, so every caller of that method benefits and any redraw has already happened when the highlight is decided.

Forgetting the selection matters as much as remembering it. DropSkill hides the highlights before it looks at the drop target, and the actions that follow can change the collections and so trigger the very handlers that now refresh. If only the highlights were hidden and the skill were still stored, a successful move could light up the grids again after the drag has ended. So DropSkill calls ClearSkillSelection before its switch. SkillTapped does the same before it opens a popup; otherwise a repair finished from that popup would bring highlights back.

There is one more case: the selected skill itself can vanish while it is held, for instance when a list is rebuilt without it. Showing targets for a skill that is in neither grid would mislead the player. RefreshSkillsHighlight therefore first asks IsSkillShown whether any soldier or arsenal view still carries that skill. If not, the selection is cleared and all highlights go out. The comparison uses the skill object itself, so a rebuild that creates new skill objects also counts as the old one being gone. I think that is right, since the held view would then probably have been replaced as well.

Take a selected skill A, with view B a valid target and view C not. B is lit and C is dark. Now the soldier grid reports updated views that include a new view D, which A can also merge with. Under the present lines SkillsGrid_SkillViewsUpdated rewires the handlers and stops, so B is lit and D stays dark until the player selects again. Under the new lines the same event then reaches RefreshSkillsHighlight, finds A still among the views, clears the highlights and lights both B and D.

As a second example, A is dropped and the move makes both collections report a change. Today DropSkill hides the highlights and the later events leave them alone. With the new lines selectedSkill is already null by the time those events arrive, RefreshSkillsHighlight returns at its first check, and the grids stay dark as before. The guard also means that updates outside a selection never touch a highlight.

The order of events needs some care. A collection event may arrive before the grid has rebuilt its list, in which case the first refresh works on the old views. That is harmless provided those views are still usable, which I would check on a device, because hiding a highlight touches the view and rewiring events probably does not. When the grid then reports its own update, the refresh runs again on the current list and settles the result.

Tests should pin down the transitions: a mergeable view added during a selection is lit, a view whose skill stops being mergeable after a level-up goes dark, and losing the selected skill clears everything. They should also confirm that updates after a drop or a tap light nothing. The arsenal-only case deserves one test of its own, as ArsenalGridPopupPresenter builds the manager without a soldier grid. Neither constructor changes, so that class and SoldierParametersScreen keep working as they are and simply get highlights that follow the grids.

@@ -37,6 +37,12 @@
 	private int soldierId;
 
 	/// <summary>
+	/// The skill whose merge targets are highlighted right now, or null when no skill is selected.
+	/// A selection sets it; a drop, a tap or the loss of the skill's view clears it.
+	/// </summary>
+	private Skill selectedSkill;
+
+	/// <summary>
 	/// Supplies NewSkillPrice, the star cost of buying a skill into an empty slot.
 	/// </summary>
 	private readonly GameConfigProvider soldierConfiguration = new GameConfigProvider();
@@ -395,6 +401,46 @@
 		}
 	}
 
+	private void SelectSkill(Skill skill)
+	{
+		// Previous highlights are cleared first, so only merge targets for the newly selected
+		// skill stay lit.
+		HideSkillsHighlight();
+		selectedSkill = skill;
+		ShowSkillsHighlight(skill, SoldierSkillViews);
+		ShowSkillsHighlight(skill, ArsenalSkillViews);
+	}
+
+	private void ClearSkillSelection()
+	{
+		selectedSkill = null;
+		HideSkillsHighlight();
+	}
+
+	private void RefreshSkillsHighlight()
+	{
+		// Outside a selection no highlight may appear, whatever happens to the grids.
+		if (selectedSkill == null)
+		{
+			return;
+		}
+
+		// A selected skill that has left both grids has no merge targets to show any more.
+		if (IsSkillShown(selectedSkill))
+		{
+			SelectSkill(selectedSkill);
+		}
+		else
+		{
+			ClearSkillSelection();
+		}
+	}
+
+	private bool IsSkillShown(Skill skill)
+	{
+		return SoldierSkillViews.Concat(ArsenalSkillViews).Any(view => view.Skill == skill);
+	}
+
 	private void ShowSlotFX(int slotIndex)
 	{
 		if (soldierSkillsGrid != null)
@@ -458,6 +504,10 @@
 	{
 		SkillView skillView = GetSkillView(skillSlot.Index);
 	    skillView.UpdateView();
+
+		// The skill in this slot has changed, so it may have become a merge target for the
+		// selected skill or stopped being one.
+		RefreshSkillsHighlight();
 	}
 
 	private bool IsSkillAvailable(Skill skill)
@@ -472,8 +522,9 @@
 
 	private void DropSkill(SkillDroppedEventArgs e)
 	{
-		// Clears the merge highlights that SkillView_Selected set when the drag started.
-		HideSkillsHighlight();
+		// Ends the selection that SkillView_Selected made when the drag started. This comes before
+		// any model change, so the events raised by that change do not light the grids again.
+		ClearSkillSelection();
 
 		switch (e.DropTarget)
 		{
@@ -729,30 +780,34 @@
 
 	/// <summary>
 	/// When a facade collection changes, the per-view handlers are rewired so that new views are
-	/// wired too.
+	/// wired too, and the highlights of a selected skill are worked out again.
 	/// </summary>
 	private void Skills_ArsenalSkillsCollectionsChanged()
 	{
 		UpdateArsenalSkillViewsEventHandlers();
+		RefreshSkillsHighlight();
 	}
 
 	private void Skills_SoldiersSkillsCollectionChanged()
 	{
 		UpdateSoldierSkilllViewsEventHandlers();
+		RefreshSkillsHighlight();
 	}
 
 	/// <summary>
 	/// A grid rebuilding its view list is answered the same way, by rewiring that grid's view
-	/// handlers.
+	/// handlers and refreshing the highlights.
 	/// </summary>
 	private void ArsenalSkillsGrid_SkillViewsUpdated()
 	{
 		UpdateArsenalSkillViewsEventHandlers();
+		RefreshSkillsHighlight();
 	}
 
 	private void SkillsGrid_SkillViewsUpdated()
 	{
 		UpdateSoldierSkilllViewsEventHandlers();
+		RefreshSkillsHighlight();
 	}
 
 	private void Skills_SkillPurchaseSucceeded(SkillSlot skillSlot)
@@ -773,11 +828,7 @@
 
 	private void SkillView_Selected(Skill skill)
 	{
-		// Previous highlights are cleared first, so only merge targets for the newly selected
-		// skill stay lit.
-		HideSkillsHighlight();
-		ShowSkillsHighlight(skill, SoldierSkillViews);
-		ShowSkillsHighlight(skill, ArsenalSkillViews);
+		SelectSkill(skill);
 	}
 
 	private void SkillView_SkillTapped(Skill skill)
@@ -788,7 +839,7 @@
 
 	private void SkillTapped(Skill skill, int soldierId)
 	{
-		HideSkillsHighlight();
+		ClearSkillSelection();
 		// Broken skills open the repair popup, bound to this soldier's id; all other skills open
 		// the info popup.
 		if (skill.IsBroken)
